The key-event constructor of GUIEvent accepts a key code and a character, then throws both away. Nothing can ask an event which key was pressed or what it typed, so responders cannot react to keyboard input. IsPointerEvent is also a stub that always answers false, even for mouse down, drag and enter/exit events. The event record should keep the key data and expose it, should be able to say whether it is a pointer, key or focus event, and should show key data in its debug text for key events. Mouse events must behave exactly as they do today.

GUIEvent is the record the window fills in and queues for dispatch to views. It has two public constructors. One takes a position and a delta, and it is the one used for every mouse and focus event the window enqueues today. The other takes a position, a KeyCode and a char. That key overload stores the position, converts it into view coordinates and then ignores code and character completely. No field holds them and no property returns them. Whoever calls it for a key press gets back an event that only knows where the pointer happened to be. The key itself is lost.

The second weakness sits at the bottom of the class. IsPointerEvent returns false unconditionally. A MouseDown event built by the window with a real position and delta reports that it is not a pointer event. Any code that tried to branch on this would be wrong for every event, so the method is effectively unusable.

Both problems come down to the record not carrying enough about what kind of input it describes. So I treat them together: keep the key data, expose it, and give the event a real way to classify itself.

For storage I add three private fields next to m_delta. These are m_key_code, defaulting to KeyCode.None, m_character, defaulting to '\0', and m_is_key_event, defaulting to false. The key overload sets all three after doing the position work it already does. The delta overload leaves them at their defaults, just as the key overload today leaves m_delta at zero. The existing comment on m_delta already documents that asymmetry and stays true. I add a matching comment on the new fields, and I update the header comment so it no longer says the record holds only type, view, window, positions and delta.

For access I add read-only properties Key and Character, written in the same multi-line getter style as Type, Window and View. I avoid naming the property KeyCode. C# does allow a member to share its type's name, but inside the class KeyCode.None then relies on the "Color Color" lookup rule, and that is needlessly confusing next to the field initialiser. Key reads clearly at call sites such as evt.Key.

Classification is the part where the code suggests two approaches. The obvious one is to decide purely from m_type, as GUIResponder and GUIView already do with their switches on e.Type. For mouse events that works. The values the window uses are MouseDown, MouseUp, MouseDragged, MouseEnter and MouseExit, and these are exactly the types that carry a meaningful pointer position and delta. LostFocus and GainedFocus are also built with the delta overload, but the window passes Vector2.zero as their delta, so they are not pointer events in any useful sense. For keys I cannot rely on the type alone. The key-related members of GUIEventType are not used anywhere in this class, and I do not want the classification to depend on names I would be guessing. The constructor that was used is a certain fact, though. An event built through the key overload is a key event, and that is what m_is_key_event records. So IsKeyEvent returns that flag. IsPointerEvent returns false for key events and otherwise switches on the five mouse types. A new IsFocusEvent covers LostFocus and GainedFocus, because the window produces those and a responder deciding how to handle an event wants all three questions answered the same way.

I considered having IsPointerEvent also accept key events that happen to carry a position, since the key overload does take pos. I reject that. The position there is incidental context, not the cause of the event. Treating a key press as pointer input would send it down mouse paths in responders.

The debug text should show the new data, but only where it means something. ToString currently prints type, window position, view position and delta on one tab-separated line. For every event built with the delta overload, IsKeyEvent is false and the output is character-for-character unchanged. For key events I append two more tab-prefixed fields. Their labels are padded to the same sixteen-character width as "Window Position:", so the columns line up when the log is viewed with tab stops. The labels are "            Key:" and "      Character:". A zero character would print as an invisible control character, so I print "none" in that case and the character itself otherwise.

Two examples. Take the window's MouseDown built with delta (3, -2). Today IsPointerEvent returns false. Afterwards it returns true, IsKeyEvent and IsFocusEvent return false, Key is KeyCode.None, Character is '\0', and ToString ends with the Delta field followed by "}" exactly as before. Now take a key event built with KeyCode.A and 'a'. Today it holds no trace of A or 'a', and ToString shows only position fields and a zero delta. Afterwards Key is KeyCode.A and Character is 'a'. IsKeyEvent is true, IsPointerEvent is false whatever type was passed, and the text ends with "\t            Key: A\t      Character: a}".

On compatibility, nothing callers rely on changes shape. Both constructor signatures are untouched. The window's seven enqueue calls and the uses of Type, MouseDelta, WindowPosition, View and DispatchEvent across the views see identical values. The only behaviour a caller could notice is IsPointerEvent now answering true for mouse types. That is the point of the task, and since it was a constant false it is unlikely anything depends on the old answer, though that still has to be checked before merging. The KeyCode type comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. Each of the five mouse types built through the delta overload reports IsPointerEvent true and the other two predicates false. LostFocus and GainedFocus report only IsFocusEvent. Any event built through the key overload reports IsKeyEvent true and IsPointerEvent false, and returns the exact code and character given. Key events keep MouseDelta at zero. ToString for a mouse event is unchanged, while a key event gains the Key and Character fields, with '\0' rendered as "none".

@@ -1,8 +1,9 @@
 /*
  * Holds one input event as a read-only record: its type, the target view and that view's window,
- * the pointer position in window coordinates, the same point converted into view coordinates, and
- * a movement delta. Both public constructors chain to a private one that sets type, view and
- * window first, so the window is ready for the coordinate conversion.
+ * the pointer position in window coordinates, the same point converted into view coordinates, a
+ * movement delta, and for key events the key code and typed character. Both public constructors
+ * chain to a private one that sets type, view and window first, so the window is ready for the
+ * coordinate conversion. The event can report whether it is a pointer, key or focus event.
  */
 using System;
 using System.Text;
@@ -20,6 +21,13 @@
     /// Stays zero for events built with the key overload, which takes no delta.
     /// </summary>
     private Vector2 m_delta = Vector2.zero;
+    /// <summary>
+    /// Key data, set only by the key overload. Events built with the delta overload keep
+    /// KeyCode.None and '\0' here and report false from IsKeyEvent.
+    /// </summary>
+    private KeyCode m_key_code = KeyCode.None;
+    private char m_character = '\0';
+    private bool m_is_key_event = false;
 
     /// <summary>
     /// The view must be non-null because its window is read here; the window is always taken from
@@ -37,6 +45,9 @@
     {
         m_window_position = pos;
         m_view_position = Window.ConvertPointToView(pos, View);
+        m_key_code = code;
+        m_character = character;
+        m_is_key_event = true;
     }
 
     public GUIEvent(GUIEventType type, GUIView view, Vector2 pos, Vector2 delta)
@@ -57,6 +68,11 @@
         sb.Append("\tWindow Position: " + WindowPosition);
         sb.Append("\t  View Position: " + ViewPosition);
         sb.Append("\t          Delta: " + MouseDelta);
+        if (IsKeyEvent())
+        {
+            sb.Append("\t            Key: " + Key);
+            sb.Append("\t      Character: " + (Character == '\0' ? "none" : Character.ToString()));
+        }
         sb.Append("}");
         return sb.ToString();
     }
@@ -91,6 +107,22 @@
         get { return m_delta; }
     }
 
+    public KeyCode Key
+    {
+        get
+        {
+            return m_key_code;
+        }
+    }
+
+    public char Character
+    {
+        get
+        {
+            return m_character;
+        }
+    }
+
     public Vector2 WindowPosition
     {
         get
@@ -107,8 +139,39 @@
         }
     }
 
+    /// <summary>
+    /// True for the mouse event types, which carry a meaningful pointer position and delta.
+    /// Focus changes and key events are not pointer events even though they record a position.
+    /// </summary>
     public bool IsPointerEvent()
     {
-        return false;
+        if (m_is_key_event)
+        {
+            return false;
+        }
+        switch (m_type)
+        {
+            case GUIEventType.MouseDown:
+            case GUIEventType.MouseUp:
+            case GUIEventType.MouseDragged:
+            case GUIEventType.MouseEnter:
+            case GUIEventType.MouseExit:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the event was built with the key overload and so carries a key code and character.
+    /// </summary>
+    public bool IsKeyEvent()
+    {
+        return m_is_key_event;
+    }
+
+    public bool IsFocusEvent()
+    {
+        return m_type == GUIEventType.LostFocus || m_type == GUIEventType.GainedFocus;
     }
 }
